The password prompt can log on by itself with an empty password. It fires on the Enter key being released in the password box, so an Enter pressed before the prompt had focus, such as the keystroke that opened it, submits the form at once. Only an Enter pressed inside the box should submit.

The password box reacts to Enter through a KeyUp handler. That handler calls logonButton_Click, which copies user, password and domain into the parent, sets DialogResult to OK and closes the form. KeyUp goes to whichever control has focus when the key is released, not to the control where it was pressed. The editor creates this form, calls SetParent and setDomains, and then probably shows it modally. If that happens in response to an Enter press, the prompt appears with the password box focused while the key is still down. The release then reaches passwordText as KeyUp with Keys.Return, and the dialog closes straight away with Password set to "". Today, an Enter press that opens the prompt gives a logon attempt with an empty password. After the change, the same keystroke leaves the prompt open. Typing "abc" and pressing Enter in the box gives Password "abc" both before and after.

The fix is to act when the key goes down rather than when it comes up. A KeyDown can only arrive at the box once the box already has focus, so a stray release is ignored. Another option is to set the form's AcceptButton to logonButton. That would also change Enter handling in every control and would leave the Cancel and compact-layout behaviour harder to reason about. Switching the existing handler is smaller and keeps the behaviour confined to the password box as it is now.

Two places change together: the event wiring in InitializeComponent and the handler itself. I rename the handler to passwordText_KeyDown to match. It is private, so no caller depends on the name. The form sets no AcceptButton, so the single-line TextBox still receives Enter in KeyDown. While handling it I set Handled and SuppressKeyPress so the box does not also beep on the Enter character. The existing comment about Enter acting as Logon stays true, and I extend it to explain why the key-down event is used.

A test should check three cases. A KeyUp of Enter alone leaves the form open with no DialogResult. A KeyDown of Enter sets the parent's Password to the box contents and the DialogResult to OK. Other keys, such as letters, do nothing.

@@ -128,7 +128,7 @@
             this.passwordText.Size = new Size(125, 20);
             this.passwordText.TabIndex = 5;
             this.passwordText.UseSystemPasswordChar = true;
-            this.passwordText.KeyUp += new KeyEventHandler(this.passwordText_KeyUp);
+            this.passwordText.KeyDown += new KeyEventHandler(this.passwordText_KeyDown);
             this.logonButton.Location = new Point(44, 184);
             this.logonButton.Name = "logonButton";
             this.logonButton.Size = new Size(100, 22);
@@ -214,11 +214,16 @@
             this.lbl_cred.Text = string.Format("{0}\\{1}", this.domainNameCombo.Text, this.userNameText.Text);
         }
 
-        private void passwordText_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Pressing Enter in the password box acts as Logon.
+        private void passwordText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Enter in the password box acts as Logon. This listens for the key going
+            // down rather than up, so an Enter pressed before the form took focus (for example
+            // the keystroke that opened this prompt) is not taken as a logon when released here.
             if (e.KeyCode == Keys.Return)
             {
+                // The key is consumed here so the single-line box does not also beep on it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 logonButton_Click(null, null);
             }
         }
